In the screenshot editor, the selected area can only be adjusted with the mouse. Fine placement is awkward on high-DPI monitors, where a drag easily lands a pixel or two off. The arrow keys do nothing useful today: on an overlay they are ignored, and in a panel they only move focus between buttons. After an area is selected, the arrow keys should move it by one physical pixel of its monitor, or ten with Shift. With Ctrl they should grow or shrink it from the right and bottom edges. The area must stay inside its monitor, and the panels must follow it without flickering.

Once an area exists, the session sits in Selected or DrawingToolSelected, and every key from an overlay or panel goes through Window_PreviewKeyDown. That handler checks Escape and Ctrl+A first, then the finishing shortcuts, then the tool, undo and delete letters. Nothing matches Left, Right, Up or Down, so an arrow key falls through unhandled. On an overlay that does nothing. In a panel, WPF directional navigation moves focus between buttons. The only ways to move or resize an existing area without replacing it are MovingFrame and ResizingFrame, which are mouse drags.

The file already has a way to replace an area programmatically. RestoreLastSelectionArea and the right-click cancel both set Selecting with the owning view model, change the area, and then set Selected. StateManager_StateChanged reacts to Selected by calling ShowPanels for areaSelectionManager.Owner. So keyboard adjustment can reuse that sequence with SetArea and a computed rectangle. It does not need to write to the state manager in some new way that I would have to guess at.

The catch is how StateManager_StateChanged handles Selecting today: it calls HidePanels. ShowPanels then returns early when all three panels are visible, so that they do not jump. Used as it is, the sequence would hide and re-show the panels on every key press, including every auto-repeat, and steal focus with drawingWindow.Activate each time. To avoid that, I set a private flag for the duration of one keyboard adjustment. While it is set, the Selecting case skips HidePanels, and ShowPanels skips its "already visible" early return so it recomputes the placement around the moved area. MovingFrame and ResizingFrame get their own case and keep hiding the panels as before. The flag is cleared in a finally block so an exception cannot leave the panels stuck.

The flag causes one subtle issue. ShowPanels switches to DrawingToolSelected only when the drawing window is not yet visible. If the user was in DrawingToolSelected and the panels stay visible, passing through Selected would leave the state at Selected while a tool still looks chosen. So I record the previous state. If it was DrawingToolSelected, I set that state again after the flag is cleared. That second StateChanged reaches ShowPanels with all panels visible and the flag off, so it returns at once.

CtrlPressWatcher_Pressed toggles the editor preference while the state is Selecting. The keyboard pass through Selecting is synchronous and brief, so a Ctrl event is unlikely to land inside it. Still, Ctrl is exactly the modifier used for resizing, and a toggle there would make the following Selected finish the capture without the editor. I add the flag to that condition so only a real drag counts, and I update the comment to say so.

The step size should be a physical pixel, because the result is measured in pixels. The action handler reads GetSelectedAreaInRelativeScreenCoordinates, and then renders a bitmap at MonitorDpi sized to the monitor rectangle. Overlay coordinates are device-independent, so one pixel is 96 divided by MonitorDpi. I expose that on OverlayWindowInfo, since that class already carries MonitorDpi. At 120 DPI it gives 0.8, and at 144 DPI about 0.667. Shift multiplies the step by a private constant of 10.

Here is an example at 144 DPI with an area of (100, 100, 300, 200) in overlay units. Today Right does nothing to the area. With the change it moves X to 100.667, which is pixel 151 instead of 150. Shift+Right moves X to 106.667, which is pixel 160. Ctrl+Down keeps the corner and makes the height 200.667, one pixel taller.

The second example is on a 96 DPI overlay 1920 units wide, with the area at X 1500 and width 420. Right would push it past the border. The clamp upper bound is 1920 minus 420, which is 1500, so the area is unchanged. I still report the key as handled so focus does not jump in a panel, but I skip the state sequence when nothing changes.

For resizing, the lower bound is one pixel in DIPs. The upper bound is the distance from the area's left or top edge to the overlay edge, wrapped in Math.Max with the lower bound. Math.Clamp throws when min exceeds max, and this avoids that if an area ever sits partly outside. Moving uses 0 and the overlay size minus the area size, with the same Math.Max guard. Only the right and bottom edges move. Moving the left or top edge would need more modifier combinations, and Alt arrives as Key.System anyway. Combinations with Alt or the Windows key are rejected, so they keep their system meaning.

Not every focused element in a panel should lose its arrows. The existing handler already lets an open drop-down and text boxes keep their keys. A closed list or combo box, or a slider, also uses arrows for its own value. I exclude an OriginalSource that is a Selector or a RangeBase, so those controls keep arrow-key behaviour. Everything else has the arrows marked handled when the adjustment applies. This is unlike the tool shortcuts below, which deliberately leave the event unhandled. The arrow block sits after the finishing shortcuts, where overlayWindowVM is known to be non-null. It returns before the tool switch, since no tool letter is an arrow.

Guards keep it safe. The method returns false unless areaSelectionManager.HasArea is true and the state is Selected or DrawingToolSelected. During a drag, while drawing, or while moving an object, the arrows do nothing new. With the editor off, a Selected state with an area finishes the capture immediately, so there is no window in which arrows could reach this code with ShouldShow false. The owner used is areaSelectionManager.Owner, the same key ShowPanels uses to look up the dictionary.

Other parts fall out naturally. SaveLastSelectionArea stores whatever area exists when an action other than Close runs, so a nudged area is remembered without extra work. Drawn objects stay where they are, as they do today when the frame is dragged. Keyboard adjustments are not added to the undo history, which also matches mouse frame changes.

Comments need updating where the new behaviour makes them incomplete. The file header gets a sentence about arrow keys. The ShowPanels comment about skipping repositioning explains the keyboard exception. The Selecting case explains why it may keep the panels. The Ctrl watcher comment says the keyboard pass does not count as dragging.

A test should pin down several points. A one-pixel move at a non-96 DPI lands exactly one device pixel over in GetSelectedAreaInRelativeScreenCoordinates. Shift moves ten. Clamping at every overlay edge leaves the area unchanged. Ctrl+Left at minimum width stops at one pixel. DrawingToolSelected survives an adjustment. The panels stay visible and follow the area. Arrows on a combo box or slider still change that control.

@@ -6,7 +6,8 @@
  * shows or hides the panels, redraws selection hints, or runs an action. Keyboard shortcuts, right
  * clicks and panel buttons all end in ActionWindowVM_ActionSelected. That handler renders the
  * selected area into a new image, saves settings, calls Hide and completes the task Show is
- * awaiting.
+ * awaiting. Once an area is selected, the arrow keys move it, or with Ctrl resize it, by whole
+ * pixels of its monitor, and the panels follow it.
  */
 using AudioVideoCore;
 using Common;
@@ -69,6 +70,17 @@
 		/// once some action has finished.
 		/// </summary>
 		private TaskCompletionSource<ScreenshotEditingResult> resultTaskSource;
+		/// <summary>
+		/// Set while the arrow keys move or resize the selected area, so the brief pass through
+		/// Selecting keeps the panels on screen and the following Selected moves them next to the
+		/// new area instead of hiding and showing them on every key press.
+		/// </summary>
+		private bool isAdjustingAreaByKeyboard;
+		/// <summary>
+		/// With Shift held, one arrow press moves or resizes the area by this many physical pixels
+		/// instead of one.
+		/// </summary>
+		private const int LargeKeyboardStepInPixels = 10;
 
 		/// <summary>
 		/// Per-monitor state. Image holds that monitor's raw capture and is disposed in Hide; the
@@ -84,6 +96,11 @@
 			public Rectangle MonitorRectangle { get; }
 			public int MonitorDpi { get; }
 			public SharedMemoryRawImage Image { get; }
+			/// <summary>
+			/// Size of one physical pixel of this monitor in the overlay's device-independent units,
+			/// e.g. 0.8 at 120 DPI, so keyboard steps land on whole pixels.
+			/// </summary>
+			public double PixelSizeInDips => 96.0 / MonitorDpi;
 
 			public OverlayWindowInfo(OverlayWindow overlayWindow, string monitorName,
 				Rectangle monitorRectangle, int monitorDpi, SharedMemoryRawImage image)
@@ -300,6 +317,15 @@
 			switch (stateManager.State)
 			{
 				case OverlayWindowState.Selecting:
+					// A keyboard adjustment passes through Selecting only to replace the area; the
+					// panels stay and are moved when Selected follows.
+					if (!isAdjustingAreaByKeyboard)
+					{
+						HidePanels();
+					}
+
+					break;
+
 				case OverlayWindowState.MovingFrame:
 				case OverlayWindowState.ResizingFrame:
 					HidePanels();
@@ -506,9 +532,10 @@
 		private void CtrlPressWatcher_Pressed(object sender, EventArgs e)
 		{
 			// The editor preference can be flipped only before the user has committed to an area:
-			// while parked with no area, or during dragging.
+			// while parked with no area, or during dragging. The short pass through Selecting while
+			// the arrow keys adjust an existing area does not count as dragging.
 			if (stateManager.State == OverlayWindowState.Parked && !areaSelectionManager.HasArea
-			    || stateManager.State is OverlayWindowState.Selecting)
+			    || stateManager.State is OverlayWindowState.Selecting && !isAdjustingAreaByKeyboard)
 			{
 				screenshotEditorShowState.ToggleShouldShow();
 			}
@@ -632,6 +659,20 @@
 					break;
 			}
 
+			// Arrow keys adjust the selected area and are marked handled, so the panels do not also
+			// move keyboard focus between their buttons. Lists and sliders keep their own arrows.
+			if (e.Key is Key.Left or Key.Right or Key.Up or Key.Down
+			    && e.OriginalSource is not (System.Windows.Controls.Primitives.Selector
+				    or System.Windows.Controls.Primitives.RangeBase))
+			{
+				if (TryAdjustSelectionAreaByKeyboard(e.Key, e.KeyboardDevice.Modifiers))
+				{
+					e.Handled = true;
+				}
+
+				return;
+			}
+
 			// Tool, undo and delete shortcuts; the handlers do not mark the event handled, so the
 			// key still reaches the focused element.
 			switch (e.Key)
@@ -739,6 +780,114 @@
 		{
 			// The wheel always goes to the thickness command, on overlays and panels alike.
 			drawingWindowVM?.ChangeLineThicknessByMouseCommand.Execute(e);
+		}
+
+		/// <summary>
+		/// Moves the selected area by arrow key, or with Ctrl held grows and shrinks it from its
+		/// right and bottom edges. One press is one physical pixel of the owning monitor, or
+		/// LargeKeyboardStepInPixels with Shift. The area stays inside its overlay and keeps at
+		/// least one pixel of width and height. Returns false when the keys do not apply, so the
+		/// caller leaves them to the focused element.
+		/// </summary>
+		private bool TryAdjustSelectionAreaByKeyboard(Key key, ModifierKeys modifiers)
+		{
+			if (!areaSelectionManager.HasArea
+			    || !stateManager.State.In(OverlayWindowState.Selected, OverlayWindowState.DrawingToolSelected))
+			{
+				return false;
+			}
+
+			// Alt and Windows combinations are left to the system
+			if ((modifiers & ~(ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.None)
+			{
+				return false;
+			}
+
+			int directionX = 0;
+			int directionY = 0;
+
+			switch (key)
+			{
+				case Key.Left:
+					directionX = -1;
+					break;
+
+				case Key.Right:
+					directionX = 1;
+					break;
+
+				case Key.Up:
+					directionY = -1;
+					break;
+
+				case Key.Down:
+					directionY = 1;
+					break;
+
+				default:
+					return false;
+			}
+
+			bool resize = modifiers.HasFlag(ModifierKeys.Control);
+			bool largeStep = modifiers.HasFlag(ModifierKeys.Shift);
+
+			OverlayWindowVM overlayWindowVM = areaSelectionManager.Owner;
+			OverlayWindowInfo overlayWindowInfo = overlayWindows[overlayWindowVM];
+			double pixelSize = overlayWindowInfo.PixelSizeInDips;
+			double step = pixelSize * (largeStep ? LargeKeyboardStepInPixels : 1);
+			double overlayWidth = overlayWindowInfo.OverlayWindow.ActualWidth;
+			double overlayHeight = overlayWindowInfo.OverlayWindow.ActualHeight;
+			WpfRect area = areaSelectionManager.Area;
+			WpfRect newArea;
+
+			if (resize)
+			{
+				// The top-left corner stays; the right or bottom edge follows the key up to the
+				// overlay border
+				double width = Math.Clamp(area.Width + directionX * step, pixelSize,
+					Math.Max(pixelSize, overlayWidth - area.X));
+				double height = Math.Clamp(area.Height + directionY * step, pixelSize,
+					Math.Max(pixelSize, overlayHeight - area.Y));
+				newArea = new WpfRect(area.X, area.Y, width, height);
+			}
+			else
+			{
+				double x = Math.Clamp(area.X + directionX * step, 0, Math.Max(0, overlayWidth - area.Width));
+				double y = Math.Clamp(area.Y + directionY * step, 0, Math.Max(0, overlayHeight - area.Height));
+				newArea = new WpfRect(x, y, area.Width, area.Height);
+			}
+
+			// Already at the border: the key is still consumed so focus does not jump in a panel
+			if (newArea == area)
+			{
+				return true;
+			}
+
+			OverlayWindowState previousState = stateManager.State;
+
+			// Same sequence as a restored or cleared area: Selecting with the owner, the new area,
+			// then Selected, which moves the panels next to it
+			isAdjustingAreaByKeyboard = true;
+
+			try
+			{
+				stateManager.SetState(OverlayWindowState.Selecting, overlayWindowVM);
+				areaSelectionManager.SetArea(newArea, overlayWindowVM);
+				stateManager.SetState(OverlayWindowState.Selected);
+			}
+			finally
+			{
+				isAdjustingAreaByKeyboard = false;
+			}
+
+			// Selected would otherwise leave a chosen drawing tool inactive, because ShowPanels
+			// switches to the tool state only when the panels first appear
+			if (previousState == OverlayWindowState.DrawingToolSelected)
+			{
+				stateManager.SetState(OverlayWindowState.DrawingToolSelected);
+			}
+
+			return true;
 		}
 
 		private void ShowPanels(OverlayWindowInfo overlayWindowInfo)
@@ -754,8 +903,10 @@
 				return;
 
 			// Skips repositioning when all three are already showing, so panels do not jump while
-			// the area stays selected.
-			if (drawingWindow.IsVisible && actionWindow.IsVisible && aiWindow.IsVisible)
+			// the area stays selected. A keyboard adjustment has moved the area, so then the panels
+			// follow it even though they are showing.
+			if (!isAdjustingAreaByKeyboard
+			    && drawingWindow.IsVisible && actionWindow.IsVisible && aiWindow.IsVisible)
 				return;
 
 			var drawingWindowSize = new WpfSize(drawingWindow.ActualWidth, drawingWindow.ActualHeight);
